The CopyFile request and response depend on facts kept in step by hand. The area-then-name layout is spelled out separately for writing and for reading, once per end of the copy, and the function name, interface id and timeout are typed out in both classes.

Parsing also has a gap: if a read fails partway, the request keeps a new source beside an old destination. Each of these facts should be stated once, and a failed parse should leave the areas and names as they were. The bytes on the wire, the reported values and the existing members must not change.

A file copy has two ends, and each end is an area plus a name. The request does not model that. It holds four loose fields, fFromFileArea, fFromFileName, fToFileArea and fToFileName, and every piece of code that deals with an end has to remember that two of them belong together. The comment on the fields already admits the cost, since it says both serializers must follow the declaration order.

The layout of one end is therefore written four times. ToBinaryStream writes an enum and then a name for the source, and repeats that for the destination. ParseBinaryStream reads an enum and then a name, twice again. The payload is positional and has no field markers, so a slip in any one of those places misreads everything after it. Nothing in the code ties the four places together except the warnings in the comments.

The parse has a second problem with the same root. It reads straight into the live fields, one after another. If the third read throws, the first two fields already hold values from the new payload while the others still hold whatever was there before. The present comment says exactly this: fields read before the failure keep their new values. For a copy request that is an awkward state, because the object then describes a copy that nobody asked for.

A concrete case shows it. Take a request whose source name is OLD.BIN and whose destination name is BACKUP.BIN, and parse into it a payload that carries the source name NEW.BIN and then ends before the destination area. The first two reads succeed and the third throws, assuming the enum reader throws at the end of the stream, as it probably does. Under the present lines the request ends up with NEW.BIN as source and BACKUP.BIN as destination. What I want is OLD.BIN and BACKUP.BIN, both untouched, with the exception still reaching the caller.

The natural answer is to give an end of the copy a type of its own and let that type own its layout. I make it a small private class inside the request, with an area, a name, one method that writes them and one that reads them. The order of area then name then stands in two adjacent methods and serves the source and the destination alike. The request itself only has to say that the source comes before the destination.

With that in place the parse fix almost falls out. Reading an end returns a new object and touches nothing on the request, so ParseBinaryStream can read both ends into locals and only then assign fSource and fDestination. The two assignments cannot fail, so there is no moment at which a throwing read leaves one end replaced and the other not. Parsed is still set to Complete after that, as the last step of the successful path.

I consider keeping the four fields and just reading into four locals. That would cure the mixed state, but it leaves the layout written out four times and adds four more names to keep straight. I also consider saving the old values and restoring them when a read throws. That needs more code on the error path and is easier to get wrong than never touching the fields in the first place.

The same habit of repeating facts shows up in the call's description. Both classes return the literal "CopyFile", the literal 0x10 for the interface id and the literal 30 for the timeout, and the comment on the request's timeout warns that changing one without the other makes the pair disagree. The response also declares its own Id as 1 while its Func_Id returns CopyFile_Request.Id, with a comment explaining that changing the response's constant would have no effect on that property. That is a trap that has been documented rather than closed.

The response already reaches over to the request for its function id, so I follow that direction and keep the shared values as constants on CopyFile_Request. A separate holder for three constants would be one more type to find, for no gain. CopyFile_Response.Id stays a public byte constant, but its value comes from the request's Id, so it is still 1 and the two cannot drift apart. The explanatory comments change with it, because their warnings would otherwise be false.

One detail needs care: the type of the timeout constant. The property returns a TU16, and today the plain literal 30 converts to it implicitly. I do not want to depend on which integer type that conversion accepts. An int constant with the value 30 is a constant expression just as the literal is, so it converts by the same route. Declaring it as a TU16 is not possible for a const in any case, and a static field would only add initialisation for no benefit.

The public surface stays put. FromFileArea, FromFileName, ToFileArea and ToFileName keep their names, types and setters, and each one simply reads or writes the matching half of an end. That is why the end type has to be mutable: a caller may set only ToFileName and expect the area to stay as it is. The default constructor still gives FileArea.None and a new empty TStringA on both sides, and the four-argument constructor still stores what it is given without checks.

Writing behaves as before, including its rough edges. For a request with source name A.BIN and destination name B.BIN, the present lines emit source area, A.BIN, destination area, B.BIN, and the new lines emit the same four items through the same two serializer calls in the same order. If a name has been set to something that cannot be written, the area before it has already gone to the writer, as it has today. Buffering the payload would be a different change, and it would have to respect whatever writer the caller passes in, so I leave it alone.

The only difference a caller can notice is the state after a failed parse. Code that inspects FromFileName after the exception, perhaps to describe what had arrived so far, would now find the earlier value instead of the partial one. I think that is the right trade, because a partial value could not be told apart from a complete one by looking at the properties. One thing still has to be checked: whether anything looks up the request's private fields by name through reflection, since those names go away. I consider it unlikely, given that the payload is written by hand here.

Tests should pin the byte sequence first: serialise a request with distinct areas and names on each side, compare it with bytes captured from the present behaviour, and parse it back to the same four values. Then a payload cut at each of the four read boundaries, parsed into a request that already holds other values, should throw, report Failed and leave all four properties unchanged. Finally, the request and the response should both report function id 1, the name CopyFile, interface id 0x10 and a timeout of 30, and CopyFile_Response.Id should equal CopyFile_Request.Id.

@@ -1,10 +1,10 @@
 /*
  * Defines the request and response for the CopyFile device call. The request holds a source area
- * and file name plus a destination area and file name. ToBinaryStream writes them as area, name,
- * area, name, and ParseBinaryStream reads them back in that same order, so the two methods must be
- * changed together. The response has no fields: it writes nothing, and its parse step only sets
- * Parsed to Complete. Both classes return the same function id, name, interface id and timeout
- * values.
+ * and file name plus a destination area and file name, kept as two CopyEnd objects. The payload is
+ * the source end followed by the destination end. CopyEnd alone knows how one end is laid out
+ * (area, then name), for writing and for reading. The response has no fields: it writes nothing,
+ * and its parse step only sets Parsed to Complete. The function id, name, interface id and timeout
+ * are constants on CopyFile_Request, and both classes return them from there.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,14 +22,25 @@
     internal class CopyFile_Request : Brimeto.Types.Devices.DeviceRequest<CopyFile_Request>
     {
         /// <summary>
-        /// Declared as source area, source name, destination area, destination name; both
-        /// serializers below follow this same order.
-        /// </summary>
-        FileArea fFromFileArea;
-        Brimeto.Types.TStringA fFromFileName;
-        FileArea fToFileArea;
-        Brimeto.Types.TStringA fToFileName;
+        /// The two ends of the copy. ParseBinaryStream replaces both together or, when a read
+        /// fails, neither of them.
+        /// </summary>
+        CopyEnd fSource;
+        CopyEnd fDestination;
         public const byte Id = 1;
+        /// <summary>
+        /// Function name returned by both the request and the response.
+        /// </summary>
+        internal const string CallName = "CopyFile";
+        /// <summary>
+        /// Interface id returned by both the request and the response.
+        /// </summary>
+        internal const byte CallInterfaceId = 0x10;
+        /// <summary>
+        /// Timeout returned by both the request and the response. An int constant converts to
+        /// TU16 in the same way as a plain literal.
+        /// </summary>
+        internal const int CallTimeOut = 30;
         #region constructor/destructor
         /// <summary>
         /// Starts both areas at FileArea.None and both names as new empty TStringA values, so the
@@ -37,43 +48,39 @@
         /// </summary>
         public CopyFile_Request()
         {
-            this.fFromFileArea = FileArea.None;
-            this.fFromFileName = new Brimeto.Types.TStringA();
-            this.fToFileArea = FileArea.None;
-            this.fToFileName = new Brimeto.Types.TStringA();
+            this.fSource = new CopyEnd(FileArea.None, new Brimeto.Types.TStringA());
+            this.fDestination = new CopyEnd(FileArea.None, new Brimeto.Types.TStringA());
         }
         /// <summary>
         /// Stores the four arguments exactly as given, with no checks on the areas or names.
         /// </summary>
         public CopyFile_Request(FileArea fromFileArea, Brimeto.Types.TStringA fromFileName, FileArea toFileArea, Brimeto.Types.TStringA toFileName)
         {
-            this.fFromFileArea = fromFileArea;
-            this.fFromFileName = fromFileName;
-            this.fToFileArea = toFileArea;
-            this.fToFileName = toFileName;
+            this.fSource = new CopyEnd(fromFileArea, fromFileName);
+            this.fDestination = new CopyEnd(toFileArea, toFileName);
         }
         #endregion
 
         #region properties
         public FileArea FromFileArea
         {
-            get { return this.fFromFileArea; }
-            set { this.fFromFileArea = value; }
+            get { return this.fSource.Area; }
+            set { this.fSource.Area = value; }
         }
         public Brimeto.Types.TStringA FromFileName
         {
-            get { return this.fFromFileName; }
-            set { this.fFromFileName = value; }
+            get { return this.fSource.Name; }
+            set { this.fSource.Name = value; }
         }
         public FileArea ToFileArea
         {
-            get { return this.fToFileArea; }
-            set { this.fToFileArea = value; }
+            get { return this.fDestination.Area; }
+            set { this.fDestination.Area = value; }
         }
         public Brimeto.Types.TStringA ToFileName
         {
-            get { return this.fToFileName; }
-            set { this.fToFileName = value; }
+            get { return this.fDestination.Name; }
+            set { this.fDestination.Name = value; }
         }
         [System.ComponentModel.DefaultValue(false)]
         public override System.Boolean IsInternal
@@ -94,42 +101,39 @@
         {
             get
             {
-                return "CopyFile";
+                return CopyFile_Request.CallName;
             }
         }
         public override System.Byte Func_InterfaceId
         {
             get
             {
-                return 0x10;
-            }
-        }
-        /// <summary>
-        /// The same timeout value appears on CopyFile_Response, so changing one without the other
-        /// makes the pair disagree.
+                return CopyFile_Request.CallInterfaceId;
+            }
+        }
+        /// <summary>
+        /// CopyFile_Response returns the same constant, so the pair always agrees on the timeout.
         /// </summary>
         public override Brimeto.Types.TU16 DefaultTimeOut
         {
             get
             {
-                return 30;
+                return CopyFile_Request.CallTimeOut;
             }
         }
         #endregion
 
         #region functions
         /// <summary>
-        /// Writes the payload in wire order. Swapping any two of these lines breaks
+        /// Writes the source end, then the destination end. Swapping the two lines breaks
         /// ParseBinaryStream, which reads by position and has no field markers to recover from.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
-                Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum(fFromFileArea, writer);
-                fFromFileName.ToBinaryStream(writer);
-                Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum(fToFileArea, writer);
-                fToFileName.ToBinaryStream(writer);
+                fSource.Write(writer);
+                fDestination.Write(writer);
             }
             catch (Exception exc)
             {
@@ -139,18 +143,20 @@
             }
         }
         /// <summary>
-        /// Reads the four fields in the order ToBinaryStream wrote them. Parsed becomes Complete
+        /// Reads the two ends in the order ToBinaryStream wrote them. Parsed becomes Complete
         /// only after the last read succeeds. If any read throws, Parsed becomes Failed, the
-        /// exception propagates, and fields read before the failure keep their new values.
+        /// exception propagates, and all areas and names keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                fFromFileArea = (FileArea)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-                Brimeto.Types.Globals.UnPack(reader, out fFromFileName);
-                fToFileArea = (FileArea)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-                Brimeto.Types.Globals.UnPack(reader, out fToFileName);
+                CopyEnd source = CopyEnd.Read(reader);
+                CopyEnd destination = CopyEnd.Read(reader);
+                // Both reads are done, so the ends can be replaced together. A read that throws
+                // never gets here and leaves the old pair in place.
+                fSource = source;
+                fDestination = destination;
                 // Set last, so Complete is never reported for a partly read request.
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
@@ -158,6 +164,48 @@
             {
                 this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
+            }
+        }
+        #endregion
+
+        #region copy end
+        /// <summary>
+        /// One end of the copy: a file area and the name of the file in it. The source and the
+        /// destination share this layout, so Write and Read are the only methods that spell it out.
+        /// </summary>
+        private sealed class CopyEnd
+        {
+            public FileArea Area;
+            public Brimeto.Types.TStringA Name;
+
+            /// <summary>
+            /// Stores both values exactly as given.
+            /// </summary>
+            public CopyEnd(FileArea area, Brimeto.Types.TStringA name)
+            {
+                this.Area = area;
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// Writes the area, then the name. Read depends on this order.
+            /// </summary>
+            public void Write(System.IO.BinaryWriter writer)
+            {
+                Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum(this.Area, writer);
+                this.Name.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads the area, then the name, and returns them as a new object. Exceptions from
+            /// the reader propagate to the caller.
+            /// </summary>
+            public static CopyEnd Read(System.IO.BinaryReader reader)
+            {
+                FileArea area = (FileArea)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                Brimeto.Types.TStringA name;
+                Brimeto.Types.Globals.UnPack(reader, out name);
+                return new CopyEnd(area, name);
             }
         }
         #endregion
@@ -169,7 +217,7 @@
     [Brimeto.Types.Response]
     internal class CopyFile_Response : Brimeto.Types.Devices.DeviceResponse<CopyFile_Response>
     {
-        public const byte Id = 1;
+        public const byte Id = CopyFile_Request.Id;
         #region constructor/destructor
         public CopyFile_Response()
         {
@@ -189,8 +237,7 @@
         {
             get
             {
-                // Returns the request's constant, not CopyFile_Response.Id. Both equal 1 here, but
-                // editing only the response's Id would not change what this returns.
+                // CopyFile_Response.Id is defined from this same constant, so the two always match.
                 return CopyFile_Request.Id;
             }
         }
@@ -198,21 +245,21 @@
         {
             get
             {
-                return "CopyFile";
+                return CopyFile_Request.CallName;
             }
         }
         public override System.Byte Func_InterfaceId
         {
             get
             {
-                return 0x10;
+                return CopyFile_Request.CallInterfaceId;
             }
         }
         public override Brimeto.Types.TU16 DefaultTimeOut
         {
             get
             {
-                return 30;
+                return CopyFile_Request.CallTimeOut;
             }
         }
         #endregion
